The group dialog accepts a name that another group under the same parent already uses. Adding a second "Lab" at the root, or renaming "Prod" to "Lab" next to an existing "Lab", passes validation. The tree then holds two groups with the same path, and the Parent list shows that path twice with no way to tell the entries apart.

The dialog should refuse such a name when the user accepts it. It should show a clear message that names the parent and put focus back on the name box. Keeping a group's own unchanged name and parent must still be allowed.

Today IsValid checks two things before handing off to base.IsValid: the name must not be empty, and it must not contain the server tree's PathSeparator. Each failure shows a message box and moves focus back to GroupNameTextBox. Nothing compares the name with the groups already under the parent the user picked. The header comment says the same: IsValid rejects empty names and names containing the separator, and nothing more.

That matters because the dialog identifies parents by path. PopulateGroupCombo fills groupComboBox with ServerTree.RootName and then with group.FullPath for every group whose CanAddGroups returns true. Two sibling groups with the same text produce the same FullPath. The combo would show two identical strings, and its DropDownList style gives the user only those strings to choose from. Any caller that maps the chosen text back to a group also hits the ambiguity. MainForm, for example, compares groupComboBox.Text against ServerTree.RootName and then probably looks the path up. So the duplicate should be stopped at the point where the name is entered.

The check has to know two things the dialog does not keep today: which group is being edited, and which group sits behind the selected combo entry. The constructor receives the group and passes it straight to base(group). NewAddDialog passes null and NewPropertiesDialog passes the real group. The base class may store it, but I would rather not depend on a member I cannot confirm. I'll keep my own private field, editedGroup, assigned at the start of the constructor. It is null for an add dialog and the group itself for a properties dialog.

For the parent, I considered parsing groupComboBox.Text back into a node by splitting on PathSeparator and walking serverTree.Nodes. That is exactly the lookup that fails once duplicates already exist, and it would repeat work the population code has already done. Instead I'll record the Group behind each combo item in a parallel List<Group> as the items are added. The public PopulateGroupCombo adds null next to the root entry, and the recursive overload adds the group next to its FullPath. The two lists stay in step because every Items.Add has a matching list add. The combo keeps plain strings, so Group.cs reading Items[0] as a string and MainForm comparing Text with RootName behave as before. The list needs System.Collections.Generic, so that import comes with the change.

A new helper, SelectedParentNodes, turns groupComboBox.SelectedIndex into the TreeNodeCollection to search. A null entry means the root, so the helper returns MainForm.TheForm.ServerTree.Nodes. Otherwise it returns the chosen group's Nodes. It also hands back the parent group through an out parameter. If the index is negative, or lies beyond the recorded list, the helper returns null and the duplicate check does nothing. That covers a dialog whose combo was never populated, or one where no entry is selected. Group.cs selects the first entry by setting groupComboBox.Text to Items[0]. With DropDownList that selects the matching item, so SelectedIndex should be 0 in that case and the root is searched.

FindSiblingGroup then walks that collection. It considers only nodes that cast to Group, skips editedGroup itself, and returns the first one whose Text equals the entered name. I compare ordinally. TreeNode.FullPath is built from the exact Text values, so only an exact match makes two paths identical. Refusing "lab" next to "Lab" would block names that are still distinguishable in the tree and in the combo. I leave server nodes out. The problem being fixed is ambiguous group paths in the Parent list, and servers never appear there.

One edge case needs care. A tree loaded from disk may already contain two sibling groups with the same name. If the user opens Properties on one of them only to change, say, the logon settings, a plain sibling search would find the other group and block OK. The user would have to rename the group before saving anything. So FindSiblingGroup returns null early when editedGroup is set, its Text equals the entered name, and its Parent is the selected parent group. For a root-level group, TreeNode.Parent is null and the root entry maps to null, so the comparison still holds. Renaming such a group, or moving it elsewhere, still goes through the full check.

In IsValid the new check goes after the separator test and before base.IsValid. That keeps the cheap syntactic checks first and the tree-dependent one after them, and a name with a separator still gets the separator message. The failure follows the existing pattern. It shows a message box captioned "RDCMan", as the empty-name message is, focuses GroupNameTextBox and returns false. The message quotes both the name and groupComboBox.Text, so the user sees which parent the clash is under. The comment at the top of IsValid lists the order of checks, so it has to name the new step. The file header comment also has to mention the duplicate rejection, or both become false.

Example one. The root holds groups "Lab" and "Prod". The user opens Add Group, leaves the parent on the root entry and types "Lab". Under the present lines the name is non-empty and has no separator, so the result rests on base.IsValid alone, which probably says nothing about names. Under the new lines SelectedIndex is 0, parentGroups[0] is null, and the root nodes are searched. The existing "Lab" is found, editedGroup is null so it is not skipped, and the dialog shows: A group named "Lab" already exists in, followed by the root entry's text in quotes. IsValid returns false and focus is on the name box.

Example two. The user opens Properties on "Prod", whose parent is the root, and renames it "Lab". Today this is accepted. With the change, the early exit does not apply because editedGroup.Text is "Prod" and the entered name is "Lab". The search skips "Prod" itself, finds the other "Lab" and rejects the rename. If the user instead leaves the name as "Prod", the early exit returns null and validation continues to base.IsValid exactly as before.

Moving a group is covered too. Suppose "Lab" is edited and its parent is switched to a group that already has a child "Lab". The name is unchanged, but editedGroup.Parent differs from the selected parent group, so the early exit is skipped and the clash is reported. The edited group's own subtree never appears in the combo, because the recursion stops at stopGroup. It therefore cannot be chosen as a parent, and the list only ever points at legitimate targets.

Callers need no changes. The public fields, the two factory methods, PopulateGroupCombo's signature and the combo's string items all stay as they are. The only difference a caller notices is that IsValid can now return false in the duplicate case, with a new message. Calling PopulateGroupCombo twice on one dialog would append to both Items and the list in step, so the indexes still agree.

A test should pin down the cases above. Adding a duplicate name under the root should be rejected. The same name under a different parent group should be accepted. A properties dialog that keeps its name and parent should pass even when a duplicate sibling already exists. Renaming onto a sibling's name, or moving onto a parent that already holds the name, should fail. A dialog whose combo was never populated should skip the check. A name differing only in case should be accepted. The message box makes direct IsValid tests awkward, so the tests probably have to go through the same dialog harness the existing group tests already use.

@@ -4,9 +4,11 @@
  * a Display Settings tab with the inherit and thumbnail check boxes. NewAddDialog applies
  * defaults, while NewPropertiesDialog leaves the values for the caller to fill. The parent combo
  * lists the root plus the paths of groups that accept child groups, skipping the edited group's
- * subtree. IsValid rejects empty names and names containing the tree's path separator.
+ * subtree. IsValid rejects empty names, names containing the tree's path separator, and names
+ * that another group under the chosen parent already uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,11 +28,19 @@
 		private System.Windows.Forms.TabPage groupSettingsTabPage;
 		private System.Windows.Forms.TabPage displaySettingsTabPage;
 
+		// The group being edited, or null for an add dialog.
+		private Group editedGroup;
+
+		// The group behind each entry of groupComboBox, by index; null stands for the root.
+		private List<Group> parentGroups = new List<Group>();
+
 		//---------------------------------------------------
 
 		private GroupDialog(Group group)
 			: base(group)
 		{
+			editedGroup = group;
+
 			GroupNameLabel = new Label();
 			GroupNameTextBox = new TextBox();
 			groupLabel = new Label();
@@ -176,6 +186,7 @@
 			ServerTree serverTree = MainForm.TheForm.ServerTree;
 			// The root is the first entry, ahead of every group path.
 			groupComboBox.Items.Add(ServerTree.RootName);
+			parentGroups.Add(null);
 			PopulateGroupCombo(serverTree.Nodes, group);
 		}
 
@@ -193,7 +204,10 @@
 				if (group != null && group != stopGroup)
 				{
 					if (group.CanAddGroups())
+					{
 						groupComboBox.Items.Add(group.FullPath);
+						parentGroups.Add(group);
+					}
 
 					PopulateGroupCombo(group.Nodes, stopGroup);
 				}
@@ -239,8 +253,9 @@
 
 		protected override bool IsValid()
 		{
-			// The checks run in order: empty name, then path separator, then the base checks. Each
-			// failure shows a message and puts focus back on the name box.
+			// The checks run in order: empty name, then path separator, then a group of the same
+			// name under the chosen parent, then the base checks. Each failure shows a message and
+			// puts focus back on the name box.
 			string groupName = GroupNameTextBox.Text;
 			if (groupName.Length == 0)
 			{
@@ -258,7 +273,57 @@
 				return false;
 			}
 
+			Group existing = FindSiblingGroup(groupName);
+			if (existing != null)
+			{
+				MessageBox.Show("A group named \"" + groupName + "\" already exists in \"" +
+					groupComboBox.Text + "\"", "RDCMan");
+				GroupNameTextBox.Focus();
+				return false;
+			}
+
 			return base.IsValid();
+		}
+
+		//---------------------------------------------------
+
+		// The nodes under the parent picked in the combo, or null when no entry is selected.
+		private TreeNodeCollection SelectedParentNodes(out Group parentGroup)
+		{
+			parentGroup = null;
+			int index = groupComboBox.SelectedIndex;
+			if (index < 0 || index >= parentGroups.Count)
+				return null;
+
+			parentGroup = parentGroups[index];
+			if (parentGroup == null)
+				return MainForm.TheForm.ServerTree.Nodes;
+			return parentGroup.Nodes;
+		}
+
+		// Returns the group other than the edited one that already uses this name under the
+		// picked parent, or null if the name is free there.
+		private Group FindSiblingGroup(string groupName)
+		{
+			Group parentGroup;
+			TreeNodeCollection siblings = SelectedParentNodes(out parentGroup);
+			if (siblings == null)
+				return null;
+
+			// Keeping an unchanged name under an unchanged parent is always allowed, so a
+			// duplicate that already exists does not block saving other properties.
+			if (editedGroup != null && editedGroup.Text == groupName &&
+				editedGroup.Parent == parentGroup)
+				return null;
+
+			foreach (TreeNode node in siblings)
+			{
+				Group sibling = node as Group;
+				if (sibling != null && sibling != editedGroup &&
+					string.Equals(sibling.Text, groupName, StringComparison.Ordinal))
+					return sibling;
+			}
+			return null;
 		}
 
 	}
